Registering with a client code can leave the page stuck. If the company check fails outright (no connection, server error) or returns nothing, the loading spinner stays up and the Register button stays disabled. The app may even crash. The same thing happens if the button is tapped while it is not in registration mode. The user should get a clear message and a usable page again.

`BtnAdd_Clicked` shows the HUD and disables the button before checking anything. It only undoes both on two paths: an empty client code, and a validation that comes back with or without a `ClientName`. The call `await restservice.ValidateCompany(txtClientcode.Text)` is not guarded. If it throws, which a network call probably does when the device is offline or the server misbehaves, the exception escapes an `async void` handler. That is likely to take the app down, and at best it leaves the spinner running and the button dead. The service might also return null instead of a `Company`. Then the next line, `_company.ClientName != null`, throws a `NullReferenceException` with the same effect. Separately, the whole registration block sits inside `if (btnAdd.Text == "Register")`, and nothing handles the other case. Any other button text leaves the HUD up and the button disabled for good.

I want to keep the fix close to the failure points rather than wrapping the whole handler in one big try/catch. A single outer catch would also catch the `Navigation.PushAsync` to `LoginPage` and the `Preferences` writes. It would report them as "cannot verify client code", which is misleading. So only the `ValidateCompany` call goes inside try/catch. On failure it dismisses the HUD, tells the user the code could not be verified and to check the connection, re-enables the button and returns. I dismiss the HUD before awaiting the alert so the spinner does not keep running behind a message that has already ended the attempt. The success test becomes `_company != null && _company.ClientName != null`. A null reply then falls into the existing "Please check Client Code!!" branch, which already cleans up. For a button text other than "Register", an `else` dismisses the HUD and re-enables the button. The `Register` check and its comment stay as they are.

Two examples. With the code "ABC1" and no connectivity, the current handler leaves the user facing a permanent spinner or a crash, assuming `ValidateCompany` throws in that case. Under the new code they see "Unable to verify Client Code. Please check your connection and try again." and the button works again. If the service answers with null for "ABC1", the current code throws on `ClientName`. The new code shows "Please check Client Code!!" and re-enables the button.

Some things stay as they are. The raw entry is still written to `ClientCode` in `Preferences` before validation, because other code, possibly `RestService` itself, may read it. The success path, the stored keys and the navigation to `LoginPage` are unchanged. The page is also reached through `Navigation.PushAsync(new RegisterUser())` from the delivery page, so the button-text fallback matters when a user comes back to it. It also matters if the text is ever changed elsewhere.

A test should pin three cases: a throwing validation leaves the button enabled and no HUD showing, a null validation result shows the client-code error rather than crashing, and a valid company still writes the preferences and opens the login page.

@@ -78,9 +78,20 @@
                 if (validInputs)
                 {
                     var restservice = new RestService();
-                    _company = await restservice.ValidateCompany(txtClientcode.Text);
-                    // A non-null ClientName is the sole test of a valid code.
-                    if (_company.ClientName != null)
+                    try
+                    {
+                        _company = await restservice.ValidateCompany(txtClientcode.Text);
+                    }
+                    catch (Exception)
+                    {
+                        // The check itself failed (e.g. no connection); release the page instead of leaving it stuck.
+                        DependencyService.Get<IHud>().Dismiss();
+                        await DisplayAlert("Error!", "Unable to verify Client Code. Please check your connection and try again.", "Okay");
+                        btn.IsEnabled = true;
+                        return;
+                    }
+                    // A non-null ClientName is the sole test of a valid code; a missing reply counts as invalid.
+                    if (_company != null && _company.ClientName != null)
                     {                       
 
                         Preferences.Set("ClientCode", _company.ClientCode);
@@ -103,6 +114,12 @@
                    
                 }
             }
+            else
+            {
+                // Not in registration mode: release the HUD and the button rather than leaving them stuck.
+                DependencyService.Get<IHud>().Dismiss();
+                btn.IsEnabled = true;
+            }
         }
     }
 }
